Every settable property on InnerSelectionItem spells out the same frozen-instance rule by hand: check Immutable, throw with the "SelectionItem" label, otherwise store the value. Eight copies of one rule bury the only details that differ, the field and the property label, and a new property could easily miss the check. State the rule once, and let the plain properties read as short accessors. This is a pure cleanup: frozen instances must still refuse every property set with the same entity and property labels, editable ones must still store whatever they are given, and reads must not change.

The eight property setters here all have the same three-line body. Each one tests Immutable, throws InMemorySetException with "SelectionItem" and a property label when the instance is frozen, and otherwise assigns value to a backing field. The only things that vary from one setter to the next are the field and the second string. Everything else is repeated text, including the "SelectionItem" literal, which appears eight times.

The cost is mostly in reading and extending the class. To confirm that ObjectID and ObjectName follow the same rule as ID, I have to read each body and compare it with its neighbours, because nothing tells me they are meant to be identical. Somebody adding another property has to copy the check along with the assignment, and forgetting it compiles happily and quietly lets a frozen instance be modified. I don't see a wrong setter today, so this is a matter of structure and not a bug.

I want the rule to live in one private method that takes the field by reference, the new value and the label. I call it SetEditableField. It checks Immutable, throws if the instance is frozen, and stores the value otherwise. Each setter then becomes a single call that names its field and its label, which is exactly the information that belongs to that property.

A smaller option is a guard method that only throws, leaving the assignment in every setter. That removes the repeated condition but keeps two statements per setter, and the order between them still matters: an assignment placed ahead of the guard would change a frozen object before complaining. Putting the check and the store in one method makes that ordering a property of one place, so I prefer it.

The method has to be generic because the backing fields are of several types: Guid, DateTime, String and Selection. A ref parameter of type T together with a value of type T lets the compiler infer the type at every call, so the setters need no type arguments. It also avoids boxing the Guid and DateTime values, which an object-typed helper would do. Passing by ref works because the backing members are real fields that are writable from inside the class.

It is tempting to derive the label from the calling member automatically, but that would change what is passed. The setter for ID hands over "id", CreatedDate hands over "createdDate" and ObjectID hands over "objectID", while the Selection setter uses a capitalised "Selection". Those strings don't follow the property names consistently, and they probably end up in the exception's message. I therefore keep every literal as it stands and pass it explicitly, and the comment on the method warns that the casing differs.

For the entity label the opposite holds. All eight setters pass "SelectionItem", so it can sit inside the shared method as a constant argument. The class itself is called InnerSelectionItem, so using the class name instead would be a visible difference, and I leave the literal alone.

Take an editable instance whose ObjectName is "" and assign "North". Under the present lines Immutable is false, the throw is skipped, and _objectName becomes "North". Under the new lines the setter passes _objectName by reference with "North" and "objectName"; the check is false again, and the store through the reference writes the same field. The getter then returns "North" in both cases.

Now take a frozen instance whose ObjectName is "North" and assign "South". Today the setter throws the result of InMemorySetException("SelectionItem", "objectName") before reaching the assignment, so _objectName stays "North". With the shared method the same call is made with the same two arguments, again before the store, and the field stays "North". Assigning "North" to that frozen instance also throws today, and it must go on doing so, which is why I don't add any shortcut for equal values.

Null needs no special treatment. The string setters and the Selection setter accept null on an editable instance now and store it, and the generic method does the same because it never inspects value. The type is inferred from the declared types of the field and of value, so a null at run time has no effect on which instantiation is used.

Selection is the one property whose getter is not a plain field read: it goes to _cache.Get with SelectionId in one case and returns _Selection otherwise. I leave that getter as it is and only shorten its setter. The setter continues to touch _Selection alone and does not update SelectionId. The method that follows it is documented as skipping the Immutable check on purpose, so it must not be routed through the shared method, since that would make frozen instances reject an id they accept now. The constructor also assigns fields such as _type and _objectName directly, and that can stay, because it is setting up starting values and not going through the properties.

For the other seven properties the getter only returns the backing field, so once the setter is a single call I put both accessors on one line each. The pair then shows the field twice, side by side, which makes a mismatch between what is read and what is written easy to spot. That is the main slip to watch for while doing this, since Guid, DateTime and String fields each occur more than once and the compiler would accept _createdDate where _modifiedDate is meant.

Callers should not need to adapt. SelectionItem holds an InnerSelectionItem, replaces it through ToMutable and then sets ID, CreatedDate, ObjectName, Selection and others on it; those property names, types and accessibility all remain. The backing fields also stay public with the same names. One tiny difference is that a refused set now has the private method at the top of the stack trace, above the property setter. I expect InMemorySetException only builds an exception from its two strings, though it is worth a quick check that it doesn't look at its caller.

A test should go through all eight properties twice. On an editable instance, each set should be readable afterwards, using distinct values for CreatedDate and ModifiedDate, and for ID and ObjectID, so that crossed fields would show up. On an instance with Immutable set to true, each set should throw and leave the backing field untouched, and the exception should match the one built from "SelectionItem" and the existing label for that property. I'd include a set to the value already held, because a later optimisation in the shared method could easily break that case for all eight at once.

@@ -30,74 +30,32 @@
         /// </summary>
         public System.Guid SelectionId;
         public override System.Guid ID {
-            get {
-                return _id;
-            }
-            set {
-                if (Immutable)
-                    throw InMemorySetException("SelectionItem", "id");
-                _id = value;
-            }
+            get { return _id; }
+            set { SetEditableField(ref _id, value, "id"); }
         }
         public override System.DateTime CreatedDate {
-            get {
-                return _createdDate;
-            }
-            set {
-                if (Immutable)
-                    throw InMemorySetException("SelectionItem", "createdDate");
-                _createdDate = value;
-            }
+            get { return _createdDate; }
+            set { SetEditableField(ref _createdDate, value, "createdDate"); }
         }
         public override System.DateTime ModifiedDate {
-            get {
-                return _modifiedDate;
-            }
-            set {
-                if (Immutable)
-                    throw InMemorySetException("SelectionItem", "modifiedDate");
-                _modifiedDate = value;
-            }
+            get { return _modifiedDate; }
+            set { SetEditableField(ref _modifiedDate, value, "modifiedDate"); }
         }
         public override System.String ModifiedByUserName {
-            get {
-                return _modifiedByUserName;
-            }
-            set {
-                if (Immutable)
-                    throw InMemorySetException("SelectionItem", "modifiedByUserName");
-                _modifiedByUserName = value;
-            }
+            get { return _modifiedByUserName; }
+            set { SetEditableField(ref _modifiedByUserName, value, "modifiedByUserName"); }
         }
         public virtual System.String Type {
-            get {
-                return _type;
-            }
-            set {
-                if (Immutable)
-                    throw InMemorySetException("SelectionItem", "type");
-                _type = value;
-            }
+            get { return _type; }
+            set { SetEditableField(ref _type, value, "type"); }
         }
         public virtual System.Guid ObjectID {
-            get {
-                return _objectID;
-            }
-            set {
-                if (Immutable)
-                    throw InMemorySetException("SelectionItem", "objectID");
-                _objectID = value;
-            }
+            get { return _objectID; }
+            set { SetEditableField(ref _objectID, value, "objectID"); }
         }
         public virtual System.String ObjectName {
-            get {
-                return _objectName;
-            }
-            set {
-                if (Immutable)
-                    throw InMemorySetException("SelectionItem", "objectName");
-                _objectName = value;
-            }
+            get { return _objectName; }
+            set { SetEditableField(ref _objectName, value, "objectName"); }
         }
         public virtual Selection Selection {
             get {
@@ -107,11 +65,7 @@
                 	return _cache.Get<Selection>(SelectionId);
                 return _Selection;
             }
-            set {
-                if (Immutable)
-                    throw InMemorySetException("SelectionItem", "Selection");
-                _Selection = value;
-            }
+            set { SetEditableField(ref _Selection, value, "Selection"); }
         }
         /// <summary>
         /// Assigns only when the id differs, and skips the Immutable check, so it also works on
@@ -130,6 +84,16 @@
             _type = "";
             _objectName = "";
 		}
+        /// <summary>
+        /// Shared body of the property setters. Throws on a frozen instance and otherwise stores
+        /// value, even when it equals the current one. propertyName goes to InMemorySetException
+        /// as given; the labels do not all match the casing of their property.
+        /// </summary>
+        private void SetEditableField<T>(ref T field, T value, string propertyName) {
+            if (Immutable)
+                throw InMemorySetException("SelectionItem", propertyName);
+            field = value;
+        }
         /// <summary>
         /// An instance that is already editable is returned as is rather than copied.
         /// </summary>
